The idle pause in states 9 and 10 is meant to last a random 10 to 19 seconds. Its timer starts when the transition clip into bed or sofa starts, though, so the clip's own running time is taken out of the pause. A long clip can use up the whole pause, and the character then moves on as soon as the clip ends. The pause should be measured from the moment the character actually stands still, so every idle really lasts the drawn number of seconds. State changes and the odds of the next action must stay as they are.

Today five branches of Update lead into a waiting state: 2 goes to 10, 5 goes to 9, 6 goes to 10, and both 7 and 8 go to 9. Each one plays its transition clip, sets estado, draws tempoParado with Random.Range(tempoMin, tempoMax), and calls Invoke("changeAction", tempoParado), all in the same frame. The comment in state 2 admits the consequence: the timer starts when the clip starts, not when it ends. So the time spent standing still is tempoParado minus the length of the clip, not tempoParado.

The header says states 9 and 10 wait 10 to 19 seconds, and the doc comment on tempoMax says each wait lasts 10 to 19 whole seconds. Neither half of that is true. The number drawn is in that range, but the idle the player sees is shorter, and by a different amount for each clip.

Take an example. Say "SofaCama" runs 3 seconds and the draw in state 7 gives 12. The timer fires at t = 12, the clip ended at t = 3, and the character stood still for 9 seconds. Now say a clip runs 14 seconds and the draw is 10. changeAction fires at t = 10, sees animation.isPlaying, and keeps calling Invoke("changeAction", 0) until the clip ends at t = 14. Then it picks the next state at once, and the idle is zero. The retry in changeAction exists only to cover this overlap, and in this case it turns a pause into no pause.

The fix is to start counting when the clip has ended. Update already polls every frame and already tests !animation.isPlaying in every branch. The natural place is a new branch at the end of the chain: when estado is 9 or 10 and no clip is playing, draw tempoParado and schedule changeAction. The transition branches then only play the clip and set the state.

Polling every frame means the branch would schedule a new timer on each frame of the idle unless something records that one is pending. I add a static bool, esperaMarcada, next to the other static fields. Each branch that enters 9 or 10 sets it to false. The new branch runs only while it is false and sets it to true when it schedules. Every path back into 9 or 10 goes through state 2, 5, 6, 7 or 8, so the flag is cleared before each new wait. The branch fires exactly once per wait, on the first frame after the clip stops.

I also thought about asking Unity whether changeAction is already scheduled with IsInvoking instead of keeping a flag. Nothing in this class calls it yet. The component is also driven directly in a test harness, where Update and changeAction are called by hand, so I do not want the logic to depend on the engine's invoke bookkeeping. A plain static field fits how the class already keeps its state. It is static, like estado, because the routine's state is static as a whole.

Another option is to keep scheduling in the transition branches and add the clip length to the delay. The clip length is not read anywhere in this class, and the retry in changeAction would still be needed whenever the two drift apart. Waiting for !animation.isPlaying is the same test the rest of the state machine uses, so the new branch acts just like its neighbours.

changeAction itself stays as it is. Its state choices and odds are unchanged: from 9 it goes to 2 on action 0 and to 1 otherwise, and from 10 it goes to 7 or 8. The retry on animation.isPlaying also stays. When Update schedules the call, no clip is playing at that moment, so in normal running the retry should hardly ever trigger. It still matters when changeAction is called directly while a clip runs. A test probably does exactly that from a background thread, expects estado to stay 9 while the clip plays, and then expects 1 or 2. Removing the retry would break that. I only rewrite its comment, which now says it cannot wait on the main thread and retries on the next frame.

The new branch goes in the else part after state 11. There it is reached only when none of the transition branches matched, and it cannot act in the same frame that one of them changed estado to 9 or 10. Even if it could, the clip that branch just started would make animation.isPlaying true. Its condition also needs !animation.isPlaying, so a wait set up by a test, with estado written directly and a clip still playing, does not start early either.

The edge cases are mostly about the flag's starting value. Start sets estado to 2, and the state 2 branch clears the flag, so a scene reload with a leftover true value cannot block the first wait. A test that writes estado = 9 straight into the static field and never passes through a transition finds the flag at its default of false, or at whatever an earlier path left it. The known tests drive waits through changeAction directly, not through the timer. If a clip name is missing and Play does nothing, the branch schedules on the next frame, which is the same as a zero-length clip.

Nothing that callers see changes in the estado values. Update still moves 2 to 10, 5 to 9, 6 to 10, and 7 or 8 to 9 in the frame the branch fires, and 4 to 11 when vezesDance passes dancing. The new branch never writes estado, so an Update call while in 9 or 10 leaves it where it was. The only visible difference is timing: changeAction now runs tempoParado seconds after the clip ends, not after it starts. With the first example, it fires at t = 15, so the idle lasts the full 12 seconds. With the second, it fires at t = 24, so the idle lasts the full 10.

Several comments become false and have to be mended. The header sentence about states 9 and 10 now says the 10 to 19 seconds count from the end of the clip. The state 2 comment about the timer starting with the clip goes, because that branch no longer schedules anything. The changeAction comment is reworded as described above. The tempoMax doc comment stays true as written.

A test should pin down several things. Calling Update in state 9 or 10 with no clip playing leaves estado unchanged, sets the flag, and schedules changeAction once. A second Update call does not schedule again. While a clip is playing, Update in state 9 does not set the flag. Each transition branch clears the flag. The existing pairs of from and to states, and the changeAction odds checks, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping house routine as a state machine kept in the static estado. Update advances a
  * state only once the current animation has ended, playing the next transition clip. States 9 and
- * 10 wait a random 10 to 19 seconds for changeAction to pick the next move. States 3, 4 and 11
+ * 10 wait a random 10 to 19 seconds, counted from the end of the transition clip, for changeAction
+ * to pick the next move. States 3, 4 and 11
  * start music, repeat "Dance" a random number of times and stop the music again. ligaMusica and
  * desligaMusica share the chosen track through musica.
  */
@@ -34,6 +35,13 @@
     public static int tempoMax = 20;
     [NonSerialized]
     public static int tempoMin = 10;
+    /// <summary>
+    /// True once the wait timer of the current state 9 or 10 has been scheduled. The branches that
+    /// enter 9 or 10 clear it, so Update schedules exactly one changeAction per wait, and only after
+    /// the transition clip has ended.
+    /// </summary>
+    [NonSerialized]
+    public static bool esperaMarcada;
 
     public virtual void Start()
     {
@@ -57,10 +65,9 @@
             {
                 animation.Play("CamaSofa");
                 HouseActions.estado = 10;
-                // The timer starts when the transition clip starts, not when it ends. If the clip
-                // is still running when the timer fires, changeAction retries.
-                HouseActions.tempoParado = UnityEngine.Random.Range(HouseActions.tempoMin, HouseActions.tempoMax);
-                Invoke("changeAction", HouseActions.tempoParado);
+                // The wait timer is not started here: Update starts it once "CamaSofa" has ended,
+                // so the whole random wait is spent standing still.
+                HouseActions.esperaMarcada = false;
             }
             else
             {
@@ -98,8 +105,7 @@
                         {
                             animation.Play("SomCama");
                             HouseActions.estado = 9;
-                            HouseActions.tempoParado = UnityEngine.Random.Range(HouseActions.tempoMin, HouseActions.tempoMax);
-                            Invoke("changeAction", HouseActions.tempoParado);
+                            HouseActions.esperaMarcada = false;
                         }
                         else
                         {
@@ -107,8 +113,7 @@
                             {
                                 animation.Play("SomSofa");
                                 HouseActions.estado = 10;
-                                HouseActions.tempoParado = UnityEngine.Random.Range(HouseActions.tempoMin, HouseActions.tempoMax);
-                                Invoke("changeAction", HouseActions.tempoParado);
+                                HouseActions.esperaMarcada = false;
                             }
                             else
                             {
@@ -116,8 +121,7 @@
                                 {
                                     animation.Play("SofaCama");
                                     HouseActions.estado = 9;
-                                    HouseActions.tempoParado = UnityEngine.Random.Range(HouseActions.tempoMin, HouseActions.tempoMax);
-                                    Invoke("changeAction", HouseActions.tempoParado);
+                                    HouseActions.esperaMarcada = false;
                                 }
                                 else
                                 {
@@ -125,8 +129,7 @@
                                     {
                                         animation.Play("SofaCama");
                                         HouseActions.estado = 9;
-                                        HouseActions.tempoParado = UnityEngine.Random.Range(HouseActions.tempoMin, HouseActions.tempoMax);
-                                        Invoke("changeAction", HouseActions.tempoParado);
+                                        HouseActions.esperaMarcada = false;
                                     }
                                     else
                                     {
@@ -147,6 +150,19 @@
                                                 HouseActions.estado = 6;
                                             }
                                         }
+                                        else
+                                        {
+                                            if ((HouseActions.estado == 9 || HouseActions.estado == 10) && !animation.isPlaying && !HouseActions.esperaMarcada)
+                                            {
+                                                // The transition clip into bed or sofa has ended,
+                                                // so the random wait starts now and is not shortened
+                                                // by the clip's own length. The flag keeps later
+                                                // frames of the same wait from scheduling again.
+                                                HouseActions.esperaMarcada = true;
+                                                HouseActions.tempoParado = UnityEngine.Random.Range(HouseActions.tempoMin, HouseActions.tempoMax);
+                                                Invoke("changeAction", HouseActions.tempoParado);
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -159,8 +175,9 @@
 
     public virtual void changeAction()
     {
-        // This runs on the main thread, so it cannot wait here for a clip to end: while one still
-        // plays, it tries again on the next frame.
+        // Update only schedules this once the transition clip has ended, so normally no clip is
+        // playing here. When it is called directly while one still plays, it cannot wait here for
+        // the clip to end: it tries again on the next frame.
         if (animation.isPlaying)
         {
             Invoke("changeAction", 0);
